The level-clear reward screen only ever shows the coin reward. It is handed whether the player broke their record and the old and new day values, but it never shows any of that. The player learns about a new record or a rank change only after pressing OK, when a different panel happens to open. When a record is broken, the screen should show it along with the old and new days. It should also hint that a rank upgrade is coming. Existing screen layouts that lack these elements must keep working exactly as today.

Today the panel stores four values through SetInfo: RewardCount, BreakRecord, DayFrom and DayTo. When it enters, Refresh reads only RewardCount and writes "+50" for a reward of 50 into rewardLabel. The other three values are used only inside OnBtnOkClick, to choose the next panel and to pass the day range on to the rank-upgrade panel. That method compares GlobalSetting.GetRankIcon(DayFrom) with GlobalSetting.GetRankIcon(DayTo) and checks BreakRecord. So the reward screen itself says nothing about a record even though it holds all the data. The gap is in the display, not in the navigation.

I want three optional pieces of UI, following the pattern rewardLabel already uses: a public reference that is wired in the editor and null-checked before use. The first is a GameObject marking a new record, made active exactly when BreakRecord is true. The second is a UILabel showing the change as "from -> to", shown only when a record was broken. The third is a GameObject hinting that OK will lead to a rank upgrade. Because every one of them is null-checked, a panel prefab that does not assign them behaves exactly as before. The reward label still gets "+" plus the count and nothing else is touched. The field that other code relies on, panelPassReward on the battle stack, keeps its type, so that wiring is unaffected.

The rank-up hint must agree with what OK actually does. If I rebuilt the condition inside Refresh, the two copies could drift apart. So I move the comparison out of OnBtnOkClick into one private helper that returns BreakRecord && fromRank != toRank. Refresh uses it to toggle the hint, and OnBtnOkClick uses it in place of the inline condition. The helper still calls GetRankIcon for both days before testing BreakRecord, the same order as today, so any side effects of that lookup stay the same. The weekly-dialogue check still comes first in OnBtnOkClick, and the shop stays the fallback. Navigation is unchanged.

I considered showing a rank sprite by feeding GetRankIcon's string into an NGUI sprite. That string is probably a sprite name, but I would have to check that first. A plain on/off hint object needs no assumption about what the icon string means, and the prefab can carry whatever art it likes. The label text uses plain ASCII with no day prefix. That avoids assuming the font has an arrow glyph or that the screen wants a particular wording.

Example: SetInfo(50, true, 3, 5), where days 3 and 5 map to different rank icons. The current code shows "+50" and nothing more, and pressing OK opens the rank-upgrade panel. With the new lines the screen shows "+50", the new-record marker is active, the record label reads "3 -> 5", and the rank-up hint is active. OK still opens the rank-upgrade panel. Second example: SetInfo(20, false, 3, 5). Both versions show "+20" and OK goes to the shop. With the new lines the marker, record label and hint are all hidden.

Edge cases. If BreakRecord is true but both days map to the same icon, the marker and label show but the hint stays hidden, which matches OK going to the shop. If the weekly dialogue is pending, the hint may still be active because the rank did change, even though OK goes to the dialogue first. The hint reports a fact about the rank, not the very next panel, so I accept that. The panel may be entered more than once on the same instance. Each toggle is therefore set both ways (SetActive(BreakRecord) rather than only switching on), so a hidden state is restored after an earlier run that did break a record.

Other changes: the doc comment on SetInfo says Refresh reads RewardCount when the panel enters. That is no longer the whole truth, since Refresh now also reads BreakRecord and the day range, so the comment has to name them. The old Chinese comment about checking the rank change moves with the comparison into the helper. The example comment above the branch in OnBtnOkClick still holds as written.

A test should pin down three things. First, the hint's active state equals whether OnBtnOkClick would choose the rank-upgrade panel when no weekly dialogue is pending. Second, the record label reads "3 -> 5" for days 3 and 5. Third, a second entry with BreakRecord false hides what the first entry showed.

@@ -11,6 +11,12 @@
 {
     public GameObject goBtnOK;
     public UILabel rewardLabel;
+    // Optional: shown only when the run broke the previous record.
+    public GameObject goNewRecord;
+    // Optional: shows the record change as "from -> to" when a record was broken.
+    public UILabel recordLabel;
+    // Optional: hint that pressing OK leads to the rank-upgrade panel.
+    public GameObject goRankUpHint;
 
     public int RewardCount { get; set; }
 
@@ -58,10 +64,42 @@
             // A reward of 50 shows "+50".
             rewardLabel.text = "+" + RewardCount;
         }
+
+        if (goNewRecord != null)
+        {
+            goNewRecord.SetActive(BreakRecord);
+        }
+
+        if (recordLabel != null)
+        {
+            // A record broken from day 3 to day 5 shows "3 -> 5".
+            recordLabel.gameObject.SetActive(BreakRecord);
+            if (BreakRecord)
+            {
+                recordLabel.text = DayFrom + " -> " + DayTo;
+            }
+        }
+
+        if (goRankUpHint != null)
+        {
+            goRankUpHint.SetActive(WillRankUpgrade());
+        }
     }
 
     /// <summary>
-    /// Must be called before OnPanelEnter, since Refresh reads RewardCount when the panel enters.
+    /// True when a record was broken and the rank icon for DayTo differs from the one for DayFrom.
+    /// </summary>
+    private bool WillRankUpgrade()
+    {
+        //检查rank是否变化
+        string fromRank = GlobalSetting.GetRankIcon(DayFrom);
+        string toRank = GlobalSetting.GetRankIcon(DayTo);
+        return BreakRecord && fromRank != toRank;
+    }
+
+    /// <summary>
+    /// Must be called before OnPanelEnter, since Refresh reads RewardCount, BreakRecord and the
+    /// day range when the panel enters.
     /// </summary>
     public void SetInfo(int reward, bool breakRecord, int from, int to)
     {
@@ -80,12 +118,9 @@
             return;
         }
 
-        //检查rank是否变化
-        string fromRank = GlobalSetting.GetRankIcon(DayFrom);
-        string toRank = GlobalSetting.GetRankIcon(DayTo);
         // For example, if DayFrom and DayTo map to different rank icons and BreakRecord is true,
         // the rank-upgrade panel is shown; if the icons are the same, the shop is shown.
-        if (BreakRecord && fromRank != toRank)
+        if (WillRankUpgrade())
         {
             BattleUIController.Instance.BattleStack.panelRankUpgrade.SetInfo(DayFrom, DayTo);
             BattleUIController.Instance.BattleStack.ShowNextPanel(PanelStack.BattleRankUpgrade);
